The scroll area decides whether a press was a tap by looking only at where it began and where it was released. If a user drags the list away and brings the finger back near the starting point before letting go, the release still selects an item and snaps to it, although the gesture was plainly a drag. Scroll areas need an option, settable in the Unity editor, that makes any press which has strayed beyond the tap distance stop counting as a tap, wherever it ends. It should be off by default so that existing scroll areas keep behaving as they do now.

The tap decision rests on two samples. Update stores startPosition when the manager reports that input has started, stores endPosition when it reports that input has ended, and then calls CheckItemClicked. That method measures the distance between the two points and compares it with clickMaxOffset scaled by the screen density. Nothing that happens between press and release is recorded, so the path the finger took cannot influence the result.

That is what goes wrong with a drag that comes back. Take a screen whose DPI reads as 0, so the scale factor is 1 and the limit is the default 10. A press starts at (100, 100), travels to (100, 400) and is released at (103, 104). The distance from start to release is 5, which is less than 10, so ItemClicked runs and the release point can become the snap target. The user has moved 300 units away in between, and the code treats the gesture exactly like a still tap.

The missing piece of information is whether the press has ever been outside the tap distance. I don't need the whole path or even the farthest distance; one flag that turns true and stays true until the next press is enough. With the option on, the example above sets the flag on the first frame where the finger is sampled 10 or more units away, and the release at (103, 104) is then rejected before its own distance is considered. A press that only wobbles, say to (106, 100) and back to (102, 100), never gets beyond 6 units and still selects an item.

Lowering clickMaxOffset would not help, because a drag can return to the exact starting point and give a distance of 0. A time limit on the press is another possibility, but it answers a different question: a quick flick out and back would pass, and a slow, steady tap would fail. The existing offset already expresses how much movement a tap may contain, so applying the same offset to the whole press is the most natural extension and leaves only one distance to tune.

The in-flight check and the release check must agree on that distance. The scaled comparison currently sits inline in CheckItemClicked, so I move it into a small predicate that takes a position, and both checks use it. The comparison stays strict: a position exactly 10 units away at scale 1 is not within the offset, so it fails as a release today and also counts as having strayed during the press. The fallback for a DPI of 0 moves along with the expression unchanged.

The behaviour should be a choice, so it becomes a public boolean next to clickMaxOffset, with false as its value. The store scene adds this component from code and sets ignoreList on it without touching anything else, so it receives the false value and keeps its present tap handling. When the option is false, CheckItemClicked reaches the same distance comparison as before, and the tracking branch in Update does not run, so there are no extra position reads either.

Tracking needs to know that a press is in progress, because asking the manager for a position on idle frames would be pointless and, on a touch device, possibly unsafe. I keep a second flag that becomes true when input starts and false once the release has been handled. The tracking branch is the alternative to the release branch, so a release frame goes straight to the final decision. If input starts and ends within the same frame, both blocks run in order and only the release distance matters, which is right for such a short press.

There is one way for the pressed flag to go stale: the component is disabled while a finger is down and the release happens in the meantime. Once enabled again, Update would keep sampling a press that no longer exists. Clearing the flag in OnDisable closes that gap. The stray flag needs no such treatment, since every new press resets it.

I am relying on the manager's GetPosition giving a sensible value while input is held, whereas here it is only asked on the frames where input starts or ends. It is probably fine, given that a scroll manager has to follow the finger, but it still has to be checked on a device. Sampling happens once per frame, so an excursion that fits entirely between two frames goes unnoticed.

The documentation on clickMaxOffset says an item is selected when the release falls in that area. With the option enabled this is no longer the full rule, so that comment needs to point to the option. The new field's own comment should state both settings, because whoever sets it in the inspector will want to know what false means.

Tests should cover the returning drag with the option off and on, expecting a snap target in the first case and none in the second. They should also cover a small wobble with the option on, which must still select, and a normal tap straight after a rejected drag, which proves that the stray flag is reset. A press that reaches exactly the scaled offset and returns pins the boundary, and disabling the component in the middle of a press should leave no position reads on later idle frames.

@@ -36,27 +36,59 @@
 	private Vector2 endPosition;
 
 	/// <summary>
+	/// True from the start of a press until its release.
+	/// </summary>
+	private bool pressed;
+
+	/// <summary>
+	/// True once the current press has been seen outside the click offset.
+	/// </summary>
+	private bool leftClickOffset;
+
+	/// <summary>
 	/// <para>The maximum offset where the item will be selected if the item released is in this area
 	///		 No mather if the item that was pressed was this or other</para>
+	/// <para>See cancelClickOnDrag for presses that leave this area and come back.</para>
 	/// <para>REMEMBER: this value is set up in the Unity editor.</para>
 	/// </summary>
 	public float clickMaxOffset = 10;
+
+	/// <summary>
+	/// <para>If true, a press that moves out of clickMaxOffset is a drag and never selects an item,
+	///		 even if it is released back near its start position.
+	///		 If false, only the start and release positions count.</para>
+	/// <para>REMEMBER: this value is set up in the Unity editor.</para>
+	/// </summary>
+	public bool cancelClickOnDrag = false;
 
 	void Awake(){
 		canvas			= FindObjectOfType<Canvas>();
 		manager			= GetComponent<ScrollAreaManager>();
 		roundedScroll	= FindObjectOfType<RoundedScroll>();
 	}
+
+	/// <summary>
+	/// Forgets the current press, its release may happen while the component is disabled.
+	/// </summary>
+	void OnDisable(){
+		pressed = false;
+	}
 	
 	void Update () {
 
 		if(manager.GetInputStarted()){
 			startPosition = manager.GetPosition();
+			pressed = true;
+			leftClickOffset = false;
 		}
 
 		if(manager.GetInputEnded()){
 			endPosition = manager.GetPosition();
 			CheckItemClicked();
+			pressed = false;
+		}
+		else if(pressed && cancelClickOnDrag){
+			TrackPress();
 		}
 	}
 
@@ -65,10 +97,21 @@
 	/// </summary>
 	private void CheckItemClicked(){
 
-		// The tap threshold is scaled by the screen DPI over the reference DPI, so it grows with
-		// density; a DPI of 0 counts as the reference, so the factor becomes 1.
-		if(Vector2.Distance(startPosition, endPosition) < clickMaxOffset * ((Screen.dpi != 0 ? Screen.dpi : GameManager.ReferenceDPI) / GameManager.ReferenceDPI)){
+		if(cancelClickOnDrag && leftClickOffset)
+			return;
+
+		if(IsWithinClickOffset(endPosition)){
 			ItemClicked();
+		}
+	}
+
+	/// <summary>
+	/// Remembers if the current press has moved out of the click offset.
+	/// </summary>
+	private void TrackPress(){
+
+		if(!IsWithinClickOffset(manager.GetPosition())){
+			leftClickOffset = true;
 		}
 	}
 
@@ -81,6 +124,16 @@
 			return;
 
 		roundedScroll.SetSnapTarget(endPosition);
+	}
+
+	/// <summary>
+	/// Checks if the position is close enough to the start position to be a click.
+	/// </summary>
+	private bool IsWithinClickOffset(Vector2 position){
+
+		// The tap threshold is scaled by the screen DPI over the reference DPI, so it grows with
+		// density; a DPI of 0 counts as the reference, so the factor becomes 1.
+		return Vector2.Distance(startPosition, position) < clickMaxOffset * ((Screen.dpi != 0 ? Screen.dpi : GameManager.ReferenceDPI) / GameManager.ReferenceDPI);
 	}
 
 	private bool IntersectsIgnoreArea(){
